A roll or jump that cannot start yet waits at the head of a field character's action queue for as long as it stays blocked, and everything queued behind it waits too. When it finally runs, it starts from the position recorded when it was requested, so the character can be pulled back to a place it has left.

Add a per-character setting, in seconds, limiting how long a blocked roll or jump may wait before it is discarded unplayed. It must be off by default, leaving today's behaviour unchanged. Skill inputs keep waiting as they do now.

The frame looks at the input at the head of the action queue and takes it off only when that input's guard passes. The comment above the switch says so directly: a blocked input stays at the head and is retried next frame. Nothing in that rule has an end. If a roll is refused because actable is false, grounded is false or delayAfterCast is true, the case breaks, and the same roll is considered again on every later frame until all three conditions are favourable.

For a roll this matters beyond mere lateness. Once its guard passes, the first thing it does is call charCtrl.Move with rollingFromPos minus the current position. That is right when the roll starts promptly, because the two points are close. After a long wait the character may have been moved elsewhere, and the roll begins by dragging it towards the old starting point. The jump is guarded by actable and grounded, and it probably works from a recorded start in the same way. Meanwhile whatever was queued later cannot be reached.

I want a time limit on that wait, restricted to rolls and jumps. Skill inputs are different: the comment on forced shows they already have a way past the actable check, and each probably has reserved skill data stored beside the queue that would have to be discarded in step with it. Losing a queued skill is also a bigger gameplay decision than losing a stale roll. So I leave their waiting rule alone and say in the comment that only a roll or jump can time out.

The limit is a public float, blockedMoveInputTimeout, which suits a MonoBehaviour because it can be set per character in the Inspector or from code. Its default is 0, and any value of 0 or less means no limit. I prefer that to choosing a duration now, since the right figure depends on how long ordinary actions last. A second roll queued behind a running action is legitimate, and a limit shorter than that action would throw it away. Whoever turns the setting on should pick something longer than the longest normal block.

The two guards only report that they refused the input, through a local moveInputBlocked. Their conditions stay exactly as they are. One call after the switch then does the counting and, if needed, the discarding. Putting the timer inside each guard would repeat the logic, and it would still need somewhere to clear itself when a different input is at the head. A single call that runs after the switch covers both: whenever the flag is false, the wait being tracked is forgotten.

I also need to know which input is being timed. A nullable blockedMoveInput holds the type, with null meaning nothing is being timed. If a blocked jump replaces a blocked roll at the head between two frames, the type differs and the count starts again from zero. The remaining blind spot is a roll replaced by another roll between two consecutive frames, with no other input seen in between. The newcomer would inherit the elapsed time. The queue exposes only a type here, so I accept that rather than change how inputs are stored.

The first blocked frame only starts the count and adds no time. Otherwise a single slow frame could exceed a short limit and discard an input on its first refusal. After that I add Time.deltaTime on each blocked frame, instead of comparing against a stored Time.time, so frames in which this method returns early do not count towards the wait.

Take a limit of 0.5 and frames of 0.2 seconds, with a roll that stays blocked. At present it is still at the head after four frames, or after four hundred, and later starts from rollingFromPos. With the limit, the count is 0 on the first blocked frame, then 0.2, 0.4 and 0.6, so the roll is taken off the queue on the fourth and never moves the character. The next input is looked at on the following frame. With the setting left at 0, the helper clears its state and returns, and the roll waits as before.

Some subclasses, NPCController, CharacterSelectPlayer and AvatarPreviewPlayer among them, declare their own Update, so the setting has no effect there even though they inherit the field. That is acceptable for an option that is off by default. It still has to be checked that no code elsewhere expects every queued roll or jump to end in an actual start.

A test should pin down four things: with 0 a blocked roll is kept indefinitely; with a positive limit a blocked roll or jump is discarded without moving the character; one that becomes possible before the limit still plays; and the count restarts after an unblocked frame or a change of type. A blocked skill input should outlast any limit.

@@ -2,7 +2,8 @@
  * Runs one frame of a field character's behaviour, for players, NPCs, other players' characters
  * and monsters. The frame is bracketed by moveFloor.Update and moveFloor.LateUpdate. It refreshes
  * a near-ground flag, drives monster idle or walk, then peeks the queued action input and dequeues
- * it only once that input's guard passes. After that it runs shared tasks, the sheathe timer,
+ * it only once that input's guard passes, or drops a roll or jump that has been blocked for
+ * blockedMoveInputTimeout seconds. After that it runs shared tasks, the sheathe timer,
  * camera-shake offset, fall recovery, fade-out, party-status refresh and avatar tasks.
  */
 using UnityEngine;
@@ -11,6 +12,42 @@
 
 public partial class FieldPlayerController : MonoBehaviour
 {
+	// Seconds a roll or jump may stay blocked at the head of the action queue before it is dropped
+	// unplayed. 0 or less lets it wait until its guard passes.
+	public float blockedMoveInputTimeout = 0f;
+
+	// The blocked roll or jump being timed, null when there is none, and how long it has waited.
+	ActionInputType? blockedMoveInput = null;
+	float blockedMoveInputTime = 0f;
+
+	// Called once per frame after the action input has been handled. Times a blocked roll or jump
+	// and drops it when blockedMoveInputTimeout is reached.
+	void UpdateBlockedMoveInput(ActionInputType inputType, bool blocked)
+	{
+		if (!blocked || blockedMoveInputTimeout <= 0f)
+		{
+			blockedMoveInput = null;
+			return;
+		}
+
+		// The first blocked frame only starts the count, so one slow frame cannot drop an input
+		// that has never been retried.
+		if (blockedMoveInput != inputType)
+		{
+			blockedMoveInput = inputType;
+			blockedMoveInputTime = 0f;
+			return;
+		}
+
+		blockedMoveInputTime += Time.deltaTime;
+
+		if (blockedMoveInputTime >= blockedMoveInputTimeout)
+		{
+			blockedMoveInput = null;
+			DequeueInputType();
+		}
+	}
+
 	void Update()
 	{
 		moveFloor.Update();
@@ -82,8 +119,11 @@
 		// for everyone else when IsMob is true.
 		bool forced = fieldPlayer.playerType == GameConstants.PlayerType.NPC ? !correctFlag : IsMob;
 
-		// A blocked input is not dequeued, so it stays at the head of the queue and is retried
-		// next frame.
+		// Set when a roll or jump is refused this frame.
+		bool moveInputBlocked = false;
+
+		// A blocked input is not dequeued here, so it stays at the head of the queue and is
+		// retried next frame. Only a roll or jump can time out, in UpdateBlockedMoveInput below.
 		switch (peek)
 		{
 			case ActionInputType.EmotionStart:
@@ -182,7 +222,10 @@
 				// Rolling ignores forced, and it also needs ground contact and no after-cast
 				// delay.
 				if (!actable || !grounded || delayAfterCast)
-					break;
+				{
+					moveInputBlocked = true;
+					break;
+				}
 
 				charCtrl.Move(rollingFromPos - transform.position);
 
@@ -195,7 +238,10 @@
 				break;
 			case ActionInputType.JumpFrom:
 				if (!actable || !grounded)
-					break;
+				{
+					moveInputBlocked = true;
+					break;
+				}
 
 				DequeueInputType();
 
@@ -211,6 +257,8 @@
 				DequeueInputType();
 				break;
 		}
+
+		UpdateBlockedMoveInput(peek, moveInputBlocked);
 
 		updateCommonTask();
 
